The sniper rifle's hand offset is one set of tunables shared by every character. The Assassin rig may need a different grip, but tuning the rifle for it would move the rifle on every other character. The Assassin needs its own tunable rifle offset.

Today, when the first model name contains "FuturisticRifle", Update builds a single offset for every character. It applies SniperRotationZ, SniperRotationX, SniperRotationY, then SniperPostRotationZ, and sets the translation from SniperTranslationX/Y/Z. That offset is multiplied with the hand bone matrix. Characters built on different rigs probably have hand bones that sit and point differently, so one set of values cannot fit all of them. Because the DebugFloats are shared, nudging the Assassin's rifle also moves everyone else's.

The rifle branch gets a check on skinned_mesh.GetFilename() containing "Assassin". It chooses between a new set of DebugFloats under "Weapons/Sniper/...Asn" and the existing set. The new set covers three rotations, the post rotation and three translations, and follows the naming already used for these tunables. I considered a per-character table keyed by file name, but that would be out of step with the rest of the class, which is driven by flat DebugFloats that show up in the debug menu. A second named set keeps the tuning workflow unchanged.

The new defaults copy the current sniper values exactly, so nothing moves until someone tunes them. For example, an Assassin holding the rifle gets Z -0.03, X 2.11, Y 0.09, post Z 0.42 and translation (0.144, 0.018, 0.036) both before and after the change. If RotationXAsn is then set to 2.2, the Assassin uses 2.2 while every other character keeps 2.11. GetBarrelMatrix needs no change. The barrel offset is in the weapon mesh's own space and is applied before the mesh transform, so a different grip is already carried through m_Mesh.GetTransform(). The post rotation in the new branch keeps its place after the other three, so the existing comment about it turning about already rotated axes still holds.

A test should check two things. First, a non-Assassin skinned mesh with a "FuturisticRifle" weapon produces the same final matrix as before. Second, with default values, an Assassin mesh also gets an identical matrix until one of the Asn floats is changed.

@@ -61,6 +61,14 @@
 	private static DebugFloat SniperTranslationY = new DebugFloat("Weapons/Sniper/TranslationY", 0.018f, -100.0f, 100.0f, 0.002f);
 	private static DebugFloat SniperTranslationZ = new DebugFloat("Weapons/Sniper/TranslationZ", 0.036f, -100.0f, 100.0f, 0.002f);
 
+	private static DebugFloat SniperRotationXAsn = new DebugFloat("Weapons/Sniper/RotationXAsn", 2.11f, -6.0f, 6.0f, 0.01f);
+	private static DebugFloat SniperRotationYAsn = new DebugFloat("Weapons/Sniper/RotationYAsn", 0.09f, -6.0f, 6.0f, 0.01f);
+	private static DebugFloat SniperRotationZAsn = new DebugFloat("Weapons/Sniper/RotationZAsn", -0.03f, -6.0f, 6.0f, 0.01f);
+	private static DebugFloat SniperPostRotationZAsn = new DebugFloat("Weapons/Sniper/PostRotationZAsn", 0.42f, -6.0f, 6.0f, 0.01f);
+	private static DebugFloat SniperTranslationXAsn = new DebugFloat("Weapons/Sniper/TranslationXAsn", 0.144f, -100.0f, 100.0f, 0.002f);
+	private static DebugFloat SniperTranslationYAsn = new DebugFloat("Weapons/Sniper/TranslationYAsn", 0.018f, -100.0f, 100.0f, 0.002f);
+	private static DebugFloat SniperTranslationZAsn = new DebugFloat("Weapons/Sniper/TranslationZAsn", 0.036f, -100.0f, 100.0f, 0.002f);
+
 	private static DebugFloat SniperBarrelPosX = new DebugFloat("Weapons/Sniper/BarrelPosX", 50.0f, -2000.0f, 2000.0f, 1.0f);
 	private static DebugFloat SniperBarrelPosY = new DebugFloat("Weapons/Sniper/BarrelPosY", 5.0f, -2000.0f, 2000.0f, 1.0f);
 	private static DebugFloat SniperBarrelPosZ = new DebugFloat("Weapons/Sniper/BarrelPosZ", 0.0f, -2000.0f, 2000.0f, 1.0f);
@@ -149,12 +157,24 @@
 		}
 		else if (m_MeshNames[0].Contains("FuturisticRifle"))
 		{
-			offset_matrix *= Matrix.CreateRotationZ(SniperRotationZ);
-			offset_matrix *= Matrix.CreateRotationX(SniperRotationX);
-			offset_matrix *= Matrix.CreateRotationY(SniperRotationY);
-			offset_matrix *= Matrix.CreateRotationZ(SniperPostRotationZ);
-
-			offset_matrix.Translation = new Vector3(SniperTranslationX, SniperTranslationY, SniperTranslationZ);
+			if(skinned_mesh.GetFilename().Contains("Assassin"))
+			{
+				offset_matrix *= Matrix.CreateRotationZ(SniperRotationZAsn);
+				offset_matrix *= Matrix.CreateRotationX(SniperRotationXAsn);
+				offset_matrix *= Matrix.CreateRotationY(SniperRotationYAsn);
+				offset_matrix *= Matrix.CreateRotationZ(SniperPostRotationZAsn);
+
+				offset_matrix.Translation = new Vector3(SniperTranslationXAsn, SniperTranslationYAsn, SniperTranslationZAsn);
+			}
+			else
+			{
+				offset_matrix *= Matrix.CreateRotationZ(SniperRotationZ);
+				offset_matrix *= Matrix.CreateRotationX(SniperRotationX);
+				offset_matrix *= Matrix.CreateRotationY(SniperRotationY);
+				offset_matrix *= Matrix.CreateRotationZ(SniperPostRotationZ);
+
+				offset_matrix.Translation = new Vector3(SniperTranslationX, SniperTranslationY, SniperTranslationZ);
+			}
 		}
 
 		// The offset comes first, so it is expressed in bone space and then carried into world
